Text search in the class list compares the typed filter as one unbroken piece of text, and only a lower-case filter can match. "Disk" finds nothing, "win32 disk" finds nothing, and performance classes cannot be kept out of a search for disks.

Let a text search hold several words, separated by white space, in any order and any case. A class is listed when its name contains all of them. A word with a leading minus sign excludes classes that contain it. A minus sign on its own, or white space alone, should not narrow the list. Exact matching and the empty filter stay as they are.

In text mode, PopulateListView takes the text of SubItems[2], lower-cases it and asks whether it contains specialFilterColumn. The filter itself is used exactly as it arrives. Two limits follow from that one condition: the whole filter must occur as a single run of characters, and any capital letter in it makes a match impossible. The comment above the condition admits the second limit, because it says that "disk" matches "Win32_DiskDrive" while "Disk" does not.

Both limits hurt because of what these names look like. WMI class names are long compounds such as Win32_DiskDrive or Win32_PerfRawData_PerfDisk_PhysicalDisk. A user often remembers two fragments of a name but not what stands between them. A user who searches for a common fragment also gets a whole family of classes that is of no interest, and has no means of leaving it out.

I take three names as an example: "Win32_DiskDrive", "CIM_DiskDrive" and "Win32_PerfRawData_PerfDisk_PhysicalDisk". With the filter "disk -perf", the present condition looks for those ten characters in each lower-cased name, finds them in none, and adds nothing. Under the new rule, "disk" is a wanted word and "perf" is an unwanted one. The first two names are added, and the third is rejected because it contains "Perf".

With the filter "Win32 disk", the present condition again adds nothing, both because of the capital W and because no name contains a space at that position. The new rule wants "Win32" and "disk", so it adds the first and third names and leaves out "CIM_DiskDrive". A single lower-case word such as "disk" still gives all three names, as it does now. Ordinary searches in the present form therefore keep their results.

I put the rule into a small private nested class, ClassTextFilter, which splits the filter in its constructor and answers Matches for one value. PopulateListView creates it once before the loop, so the splitting is not repeated for each item in NEWData. Splitting inside the condition would be shorter, but a class list can be long and the words do not change while it is being filled. The nested class also keeps the two word lists together, so the loop body still reads as one question per item.

Lower-casing the filter inside PopulateListView would solve only the problem with capitals. Regular expressions would cover everything, but a half-typed pattern can throw, and the syntax is a lot to ask of someone who types fragments of a name. Words with an optional minus sign are familiar from search engines, and every string the user can type has a meaning. I leave out wildcards, quoted phrases and alternatives, since two or three words already narrow a list of compound names well.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of ToLower. Class names are identifiers, so the culture of the machine should not influence the match. Under a Turkish culture, ToLower turns the capital I of a name like "Win32_IRQResource" into a dotless letter, and a search for "irq" then misses it today. The ordinal comparison finds it, and for plain ASCII names under other cultures it agrees with the present result for a lower-case word.

The minus sign needs care while the user is still typing. If the list is refreshed on every keystroke, which I have not checked, "disk -" occurs on the way to "disk -perf". Reading the lone minus sign as a word to look for would empty the list for a moment. I therefore ignore a minus sign with nothing after it, so "disk -" gives the same list as "disk". Only the leading minus sign has this meaning, and one inside a word is compared like any other character.

A filter made only of white space, or only of a lone minus sign, leaves both word lists empty. All returns true and Any returns false on an empty list, so every item is added. Today such a filter adds only items whose text contains that space or hyphen, which for class names should be none. Showing the full list seems the better reading of a search that asks for nothing. A filter with only an exclusion, such as "-perf", lists everything except the names that contain "perf", and "disk -disk" correctly lists nothing.

One existing meaning is given up: a text filter that contains a space or starts with a hyphen no longer searches for those characters literally. WMI class names consist of letters, digits and underscores, so a literal search of that kind has nothing to find among them. If some caller fills the third column with free text, its search now works by words, which still finds every item that contained the whole phrase as long as no word in it starts with a hyphen.

The signature of PopulateListView stays the same, so its callers compile as before. Two callers pass an empty filter. Another passes a text and a flag taken from variables, and that is probably the search box. It may lower-case the text first, which does no harm, because the comparison now ignores case on both sides. The text filter is created only when textSearch is true, and the branch for the other mode is not touched. I also describe the parameters at the method, because the meaning of specialFilterColumn now depends on textSearch in a way that a caller should be able to look up.

A test should fill a list with the three names above and check which items are added for "disk", "Disk", "drive disk", "Win32 disk", "disk -perf", "-perf", "disk -", a single space and "disk -disk". It should also separate words with a tab and with several spaces, because splitting on any white space and dropping empty entries is part of the rule. One further case should pass "win32 disk" with textSearch set to false and check that nothing is added, so that the word rule does not leak into exact matching.

@@ -1,7 +1,9 @@
 /*
  * Fills the main form's class list from cached item lists and keeps the detail controls in step
  * with what is selected there. PopulateListView adds items to classList, either all of them or
- * only those whose third column matches a filter. It then applies the current sort column and
+ * only those whose third column matches a filter. A text filter can hold several words and can
+ * exclude words with a leading minus sign; ClassTextFilter holds that rule. After adding the
+ * items, PopulateListView applies the current sort column and
  * order. LoadNodeContent looks up a computer path in PrimaryCache and, when an entry is found,
  * passes the cached list to PopulateListView and updates the caption and related controls. The
  * mouse-down and selection handlers read the CacheEntry2 kept in each item's Tag to fill text
@@ -22,6 +24,14 @@
         /// Items are appended to whatever classList already holds. Nothing is cleared here. An
         /// empty specialFilterColumn adds every item unfiltered.
         /// </summary>
+        /// <param name="NEWData">The items to add, or to choose from when a filter is given.</param>
+        /// <param name="specialFilterColumn">
+        /// The filter for the third column. In text mode it is a list of words separated by white
+        /// space, and a word with a leading minus sign excludes the items that contain it.
+        /// </param>
+        /// <param name="textSearch">
+        /// True to search by words, false to compare the whole value. Both ignore case.
+        /// </param>
         private void PopulateListView(List<ListViewItem> NEWData, string specialFilterColumn = "", bool textSearch = false)
         {
             ApplyViewMode(Constants.GetResourceId(28104) != 0);
@@ -34,13 +44,16 @@
                 classList.Items.AddRange(NEWData.ToArray());
             else
             {
+                // The words of a text search are split once, before the loop. Exact mode has no
+                // use for them.
+                ClassTextFilter textFilter = textSearch ? new ClassTextFilter(specialFilterColumn) : null;
                 foreach (ListViewItem lvi in NEWData)
                 {
-                    // Text mode lower-cases only the item text, so the filter must already be
-                    // lower case: "disk" matches "Win32_DiskDrive", while "Disk" does not.
+                    // Text mode ignores case and word order: "drive Disk" matches
+                    // "Win32_DiskDrive", while "disk -drive" does not.
                     if (textSearch)
                     {
-                        if (lvi.SubItems[2].Text.ToLower().Contains(specialFilterColumn))
+                        if (textFilter.Matches(lvi.SubItems[2].Text))
                             classList.Items.Add(lvi);
                     }
                     else
@@ -61,6 +74,49 @@
             if (classList.SelectedItems.Count > Constants.GetResourceId(28112))
             {
                 classList.EnsureVisible(classList.SelectedItems[Constants.GetResourceId(28116)].Index);
+            }
+        }
+
+        /// <summary>
+        /// The words of one text search. A value matches when it contains every wanted word and
+        /// none of the unwanted ones. A filter without any words matches every value.
+        /// </summary>
+        private sealed class ClassTextFilter
+        {
+            private const char ExcludePrefix = '-';
+
+            private readonly List<string> wantedWords = new List<string>();
+            private readonly List<string> unwantedWords = new List<string>();
+
+            public ClassTextFilter(string filter)
+            {
+                // A null separator array makes Split use any white space.
+                foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word[0] != ExcludePrefix)
+                    {
+                        wantedWords.Add(word);
+                        continue;
+                    }
+
+                    // A minus sign with nothing after it is an exclusion that is still being
+                    // typed, so it is ignored.
+                    string unwanted = word.Substring(1);
+                    if (unwanted.Length > 0)
+                        unwantedWords.Add(unwanted);
+                }
+            }
+
+            public bool Matches(string value)
+            {
+                return wantedWords.All(word => ContainsWord(value, word))
+                    && !unwantedWords.Any(word => ContainsWord(value, word));
+            }
+
+            // Class names are identifiers, so the comparison does not depend on the culture.
+            private static bool ContainsWord(string value, string word)
+            {
+                return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
